The Yahoo-style parser rejects option symbols typed or stored in lower or mixed case, such as "abc240119c00190000", because only capital P and C count as a type. Such symbols should parse too, and the ticker should always come back in upper case.

Today TryGetType takes the single character at Length - 9 and matches it against exactly "P" and "C". Any other character, lowercase "p" or "c" included, falls to the default branch and returns false, so the whole TryParse fails. TryGetSymbol returns the ticker exactly as it was typed, after Trim. Input that comes from a search box, a URL or a hand-edited sheet is often lowercase, and it either fails or would give a lowercase ticker that does not match the same contract written in capitals.

The simplest fix is to normalise case where each piece is read. The type character goes through ToUpperInvariant before the switch, so the existing "P" and "C" cases handle both spellings and no new cases are needed. The ticker also goes through ToUpperInvariant, so "abc" and "ABC" produce the same OptionSymbolModel.Symbol. I use the invariant culture on purpose. It matches the CultureInfo.InvariantCulture already used for the date, and it avoids culture-specific mappings such as the Turkish dotted i. I could uppercase the whole text once in TryParse instead. Doing it in the two readers keeps each helper correct on its own, and the date and strike slices are digits that casing does not affect anyway. The header comment names "P or C" and describes the ticker, so I update it to say that either case is accepted and the ticker is returned in upper case.

For edge cases, digits and punctuation in the ticker pass through ToUpperInvariant unchanged, and the space check still runs on the original text. A type character like "x" or "X" still hits the default branch and fails. The length bounds and the strike parsing stay as they are.

Examples: "abc240119c00190000" currently fails on the type check. With the new lines it gives ABC, 19 January 2024, Call, 190. "Abc240119P00190500" currently gives the ticker "Abc" with a put at 190.5, and now gives "ABC". A test should cover a lowercase type letter, a mixed-case ticker, and an invalid letter that still fails.

@@ -3,6 +3,8 @@
  * yyMMdd, P or C, and an eight-digit strike in thousandths, and whatever precedes them is the
  * ticker. The length range of 16 to 20 leaves a ticker of 1 to 5 characters. For
  * "ABC240119C00190000" the result is ABC, 19 January 2024, a call, and 190.
+ * Letters are read in either case: the type may be p or c as well, and the ticker is always
+ * returned in upper case, so "abc240119c00190000" gives the same result.
  */
 using NorriRia.Utilities.OptionSymbols.Models;
 using System;
@@ -40,7 +42,8 @@
 
         private bool TryGetSymbol(string optionSymbol, out string symbol)
         {
-            symbol = optionSymbol.Substring(0, optionSymbol.Length - 15).Trim();
+            // The ticker is normalised to upper case so "abc" and "ABC" give the same symbol.
+            symbol = optionSymbol.Substring(0, optionSymbol.Length - 15).Trim().ToUpperInvariant();
             // Rejects a space anywhere in the whole text; other characters are accepted in the
             // ticker.
             return !string.IsNullOrEmpty(symbol) && !optionSymbol.Contains(" ");
@@ -55,8 +58,9 @@
 
         private bool TryGetType(string optionSymbol, out OptionSymbolType type)
         {
-            // Length - 9 is the character right after the six date digits.
-            string typeString = optionSymbol.Substring(optionSymbol.Length - 9, 1);
+            // Length - 9 is the character right after the six date digits. It is upper-cased so
+            // that "p" and "c" are accepted as well as "P" and "C".
+            string typeString = optionSymbol.Substring(optionSymbol.Length - 9, 1).ToUpperInvariant();
             switch (typeString)
             {
                 case "P":
